The per-stream settings in the logon information, automatic setting and RTSP mode for H.264 and H.265, can only be reached through a separately named member for each of the four streams. Code that holds a stream number has to branch over four names for every setting it reads or writes, and one wrong digit quietly touches another stream. We want each of these settings to be readable and settable by stream number, 1 to 4, with any other number refused. The existing members, their defaults and clearing must behave exactly as they do today.

The logon information keeps its per-stream data in flat, numbered slots. The H.264 automatic setting lives in _multiAutoSettingMode_H264_1 and its numbered neighbours, and the comment there says the four slots per codec are independent fields. The RTSP modes follow the same pattern as plain ints. So there are four families, automatic setting and RTSP mode for each of two codecs, with four slots in each, which makes sixteen values whose stream number exists only as a digit in a name.

That is fine for code that always means one particular stream, but awkward for code that has the stream number in a variable. Such code has to turn the number into a name by itself, with a switch or an if chain, once per family and once more for writing. I know that the camera component reads and assigns these members by numbered name, for example setting the H.264 slot 2 to On_image and the H.265 slot 4 to On, so the digit is chosen by hand each time.

The weakness is less the typing than the kind of mistake it allows. All slots of a family have the same type, so a branch for stream 3 that names slot 2 compiles and runs without complaint. The mapping from number to slot belongs with the slots themselves, where it can be written once and checked once.

What I want is a getter and a setter for each family that take the stream number. For automatic settings these are GetMultiAutoSettingMode_H264 and SetMultiAutoSettingMode_H264 with their H265 counterparts, and for RTSP GetRtspMode_h264, SetRtspMode_h264 and the h265 pair. The names keep the mixed case of the members they stand beside, capital H for automatic setting and small h for RTSP, so that someone who knows a property can guess the method.

The tempting alternative is to replace the numbered fields with an array per family and index into it. The class description rules that out as a casual step: Clone gives a field-by-field copy, and a copied array field still points to the same array. The component does clone this object and store the result, so writing a stream's mode on the clone would then alter the original too. Separate fields avoid that without touching the copy at all.

Another possibility is a single method that takes the codec as an argument as well as the stream. That would need a codec type to pass in, and nothing beside these fields offers one; the codec is only part of the names. Inventing an enum for this alone adds a concept that callers would have to map to, which is the same burden in another shape. Four pairs are more repetitive but read plainly and keep MultiAutoSetting and int as distinct return types.

Each method is a switch over the stream number with one case per slot. The getter returns the field and the setter assigns it. I go straight to the fields because the properties are described as plain get/set with no checks or side effects, so either route gives the same result. The numbered properties stay as they are, and both routes share the same storage, so a value written one way is read back the other way at once.

A stream number outside 1 to 4 needs a decision. Returning MultiAutoSetting.None or 0 would be the quiet choice, but those are exactly what the slots hold after clearing, so a wrong number would look like a stream that has no setting. Ignoring a bad number on a write would be worse, since the setting would simply vanish. I throw ArgumentOutOfRangeException naming streamNo in both directions. The exception comes from System, so no new library is involved.

Take an instance where the H.264 slot 3 holds On and the rest of that family holds None. Today a caller with the number 3 in hand must branch to the member ending in _3 to get On, and a slip to _2 gives None. With the new method, GetMultiAutoSettingMode_H264(3) returns On and GetMultiAutoSettingMode_H264(2) returns None, while 0 and 5 both throw. Zero matters in particular, because a caller that counts streams from zero would otherwise be off by one without noticing.

For RTSP, take a freshly cleared instance, where the comment says the modes read 0. Calling SetRtspMode_h265(2, 1) puts 1 into _rtspMode_h265_2 and leaves the other three h265 slots and all h264 slots at 0. RtspMode_h265_2 then reads 1, and so does GetRtspMode_h265(2). Calling SetRtspMode_h265(5, 1) throws from the default branch before anything is assigned, so no slot changes.

The mode value is a separate matter from the stream number. The present comment says no range is enforced on RTSP modes, and I keep it that way: a setter that rejected a mode the property accepts would make the two routes disagree. So only the stream number is checked, and the comment on those fields should say so, otherwise a reader who meets the exception could assume that the mode is checked too.

Two more comments need care. The class description speaks of properties without checks, which stays true of the properties but would leave out members that do throw, so it should mention access by stream number and its limits. The note on the automatic-setting slots should say that the numbered methods list the slots, because a fifth stream would have to be added to those switches as well, and forgetting it there would make a valid stream look like a bad argument.

Existing callers see no difference. No member is renamed, no default moves, and the methods hold no state of their own, so clearing and copying have nothing new to cover. I leave the component's own branches alone; whether some of them become shorter with the new methods has to be judged there, since several compare against different values for different streams and may not reduce to one call.

A test should pin down the mapping above all, since that is where a wrong digit would hide. For each of the four families, give the four properties distinguishable values and check that each number returns its own. Then write through each setter and check that only the matching property changes and that the other codec is untouched. For the ints, four different numbers do this in one pass; for the enum, setting one slot to On at a time is enough. Finally, 0, 5 and a negative number should throw from every getter and setter, with the slots unchanged afterwards.

@@ -2,7 +2,9 @@
  * Holds what a camera logon yields: user ID, delivery and multicast settings, the logon result
  * code, audio parameters, capture mode, per-stream automatic setting and RTSP modes for H.264 and
  * H.265, aspect ratio and resolution. Each property is a plain get/set over its own field, with no
- * checks or side effects. The constructor calls CameraDataClear, which can also be called later to
+ * checks or side effects. The per-stream settings can also be read and set by stream number, 1 to
+ * 4; any other number throws ArgumentOutOfRangeException.
+ * The constructor calls CameraDataClear, which can also be called later to
  * return an instance to the same defaults. Clone gives a field-by-field copy. LogOnCgiSender
  * receives instances of this type from CgiSender and may adjust Result afterwards.
  */
@@ -74,7 +76,8 @@
         private MultiAutoSetting _multiAutoSettingMode_H264_1;
         /// <summary>
         /// The four slots per codec are independent fields, and CameraDataClear sets all eight to
-        /// MultiAutoSetting.None.
+        /// MultiAutoSetting.None. The methods that take a stream number list these slots one by one,
+        /// so a new slot must be added there as well.
         /// </summary>
         private MultiAutoSetting _multiAutoSettingMode_H264_2;
         private MultiAutoSetting _multiAutoSettingMode_H264_3;
@@ -93,7 +96,7 @@
         private int _rtspMode_h264_1;
         /// <summary>
         /// RTSP modes are plain ints that read 0 after clearing, and no range is enforced on them
-        /// here.
+        /// here. The methods that take a stream number check only that number, not the mode.
         /// </summary>
         private int _rtspMode_h264_2;
         private int _rtspMode_h264_3;
@@ -393,6 +396,32 @@
             }
         }
 
+        /// <summary>ストリーム番号（1～4）を指定してH.264の自動設定モードを取得</summary>
+        public MultiAutoSetting GetMultiAutoSettingMode_H264(int streamNo)
+        {
+            switch (streamNo)
+            {
+                case 1: return _multiAutoSettingMode_H264_1;
+                case 2: return _multiAutoSettingMode_H264_2;
+                case 3: return _multiAutoSettingMode_H264_3;
+                case 4: return _multiAutoSettingMode_H264_4;
+                default: throw new ArgumentOutOfRangeException("streamNo");
+            }
+        }
+
+        /// <summary>ストリーム番号（1～4）を指定してH.264の自動設定モードを設定</summary>
+        public void SetMultiAutoSettingMode_H264(int streamNo, MultiAutoSetting mode)
+        {
+            switch (streamNo)
+            {
+                case 1: _multiAutoSettingMode_H264_1 = mode; break;
+                case 2: _multiAutoSettingMode_H264_2 = mode; break;
+                case 3: _multiAutoSettingMode_H264_3 = mode; break;
+                case 4: _multiAutoSettingMode_H264_4 = mode; break;
+                default: throw new ArgumentOutOfRangeException("streamNo");
+            }
+        }
+
         /// <summary>
         /// H.265の自動設定モード設定
         /// </summary>
@@ -454,6 +483,32 @@
 
                 _multiAutoSettingMode_H265_4 = value;
 
+            }
+        }
+
+        /// <summary>ストリーム番号（1～4）を指定してH.265の自動設定モードを取得</summary>
+        public MultiAutoSetting GetMultiAutoSettingMode_H265(int streamNo)
+        {
+            switch (streamNo)
+            {
+                case 1: return _multiAutoSettingMode_H265_1;
+                case 2: return _multiAutoSettingMode_H265_2;
+                case 3: return _multiAutoSettingMode_H265_3;
+                case 4: return _multiAutoSettingMode_H265_4;
+                default: throw new ArgumentOutOfRangeException("streamNo");
+            }
+        }
+
+        /// <summary>ストリーム番号（1～4）を指定してH.265の自動設定モードを設定</summary>
+        public void SetMultiAutoSettingMode_H265(int streamNo, MultiAutoSetting mode)
+        {
+            switch (streamNo)
+            {
+                case 1: _multiAutoSettingMode_H265_1 = mode; break;
+                case 2: _multiAutoSettingMode_H265_2 = mode; break;
+                case 3: _multiAutoSettingMode_H265_3 = mode; break;
+                case 4: _multiAutoSettingMode_H265_4 = mode; break;
+                default: throw new ArgumentOutOfRangeException("streamNo");
             }
         }
 
@@ -516,6 +571,58 @@
         {
             get { return _rtspMode_h265_4; }
             set { _rtspMode_h265_4 = value; }
+        }
+
+        /// <summary>ストリーム番号（1～4）を指定してH.264のRTSPモードを取得</summary>
+        public int GetRtspMode_h264(int streamNo)
+        {
+            switch (streamNo)
+            {
+                case 1: return _rtspMode_h264_1;
+                case 2: return _rtspMode_h264_2;
+                case 3: return _rtspMode_h264_3;
+                case 4: return _rtspMode_h264_4;
+                default: throw new ArgumentOutOfRangeException("streamNo");
+            }
+        }
+
+        /// <summary>ストリーム番号（1～4）を指定してH.264のRTSPモードを設定</summary>
+        public void SetRtspMode_h264(int streamNo, int mode)
+        {
+            switch (streamNo)
+            {
+                case 1: _rtspMode_h264_1 = mode; break;
+                case 2: _rtspMode_h264_2 = mode; break;
+                case 3: _rtspMode_h264_3 = mode; break;
+                case 4: _rtspMode_h264_4 = mode; break;
+                default: throw new ArgumentOutOfRangeException("streamNo");
+            }
+        }
+
+        /// <summary>ストリーム番号（1～4）を指定してH.265のRTSPモードを取得</summary>
+        public int GetRtspMode_h265(int streamNo)
+        {
+            switch (streamNo)
+            {
+                case 1: return _rtspMode_h265_1;
+                case 2: return _rtspMode_h265_2;
+                case 3: return _rtspMode_h265_3;
+                case 4: return _rtspMode_h265_4;
+                default: throw new ArgumentOutOfRangeException("streamNo");
+            }
+        }
+
+        /// <summary>ストリーム番号（1～4）を指定してH.265のRTSPモードを設定</summary>
+        public void SetRtspMode_h265(int streamNo, int mode)
+        {
+            switch (streamNo)
+            {
+                case 1: _rtspMode_h265_1 = mode; break;
+                case 2: _rtspMode_h265_2 = mode; break;
+                case 3: _rtspMode_h265_3 = mode; break;
+                case 4: _rtspMode_h265_4 = mode; break;
+                default: throw new ArgumentOutOfRangeException("streamNo");
+            }
         }
 
         /// <summary>
